The expense sheet shows a chapter number on each row but only one grand total, so anyone who needs to know what was spent under each chapter has to add the rows up by hand. Below the total, the sheet should list each chapter in ascending order with its amount, its number of expenses and its share of the total. Expenses without a chapter should come last on a line of their own, so that the lines add up to the grand total. The signatures move down to follow this list. A period with no records should produce the same sheet as today.

The reading loop takes each record's amount from AMAMTB and its chapter from AMAINB. The amount goes into decTotal and the chapter goes into column 4 when it is not zero. After that the link between the two is lost: nothing remembers which chapter an amount belonged to, so the only figure available after the loop is the grand total. The user has every detail line and one sum, with nothing in between.

The need follows from the sheet's own content. A column of chapter numbers invites the question of how much each chapter cost, and because the rows are ordered by AMNUMB, expenses of one chapter are scattered through the list. On a long period, adding them by hand is slow and easy to get wrong, and the sheet offers nothing to check the result against except the overall figure.

I can collect the sums while the reader is streaming. Both values are already parsed for each record, so two sorted dictionaries keyed by chapter, one for amounts and one for counts, are enough. Sorting by key gives ascending chapter order without a separate sort. Both live beside decTotal, since they are the same kind of running figure.

A second query with GROUP BY on AMAINB would be the obvious alternative, but I prefer not to run one. It would repeat the date bounds and depend on the database summing raw column values, while the sheet converts them through cls_Static.decValue and cls_Static.iValue. Two conversions of the same data could disagree, and a summary that does not match the rows above it is worse than none. Using the very values that feed decTotal rules that out.

Reordering the detail rows by chapter and inserting subtotals between them would also answer the question, but it would break the AMNUMB order that the list has now. A block below the total leaves every data row and the total row where they are. It also sits above the signatures, which matters because those who sign should be signing for the breakdown as well.

Expenses whose chapter value is zero need a decision. Today their chapter cell stays blank, and I keep that. In the summary I cannot drop them, because the lines would then fall short of the grand total with no explanation. They collect under key 0 and appear after the numbered chapters with a text label meaning that there is no chapter. Sorted order would put zero first, so the writing loop skips that key and handles it afterwards.

Take four records for a period: chapter 3 with 100.00, chapter 5 with 50.00, chapter 3 with 250.00 and one with chapter 0 and 100.00. Under the present lines they fill rows 9 to 12, the total row is 13 and shows 500.00, and the three increments put the signature titles on row 16. Nowhere does the sheet say that chapter 3 cost 350.00.

With the summary, rows 9 to 13 are the same. Row 14 stays empty, row 15 carries the summary heading and row 16 its column titles. Row 17 shows chapter 3 with 350.00, two expenses and 70.00%; row 18 shows chapter 5 with 50.00, one expense and 10.00%; row 19 shows the expenses without a chapter with 100.00, one expense and 20.00%. The amounts add up to 500.00. The signature titles then land on row 22, again with two empty rows above them.

For a period without records the dictionaries stay empty. The summary step then returns the row it was given and writes nothing. The total row is row 9 and the signature titles stay on row 12, exactly as now. That also covers a null date argument, which the method's own description says matches no row. An empty heading with column titles and no lines under it would only be clutter.

A total of zero with records present is a different case, since amounts may all be zero or may cancel out. Dividing by decTotal would then throw, so the share cell is left empty when the total is zero. A chapter whose sum is zero leaves its amount cell empty, in line with how zero amounts are treated in the rows, but its count is still written. The count is of records, so an expense with a zero amount is included in it. If negative amounts occur, shares can exceed 100 percent or fall below zero; that is arithmetically right and I leave it alone.

The layout reuses the column widths the sheet already has. The chapter spans columns 1 and 2, the amount sits in column 3 under the detail amounts with the same number format, the count goes into column 4 and the share into column 5. Nothing has to be resized. The block gets the same continuous borders and centring as the rows above, so it reads as part of the same document.

The writing goes into two private methods next to the existing one, because the existing method is already long and the numbered chapters and the line without a chapter need the same cell code. The first method returns the last row it used, and the caller stores that in iRow, so the increments before the signature titles keep working from the right place. The comment that measures that gap from the total row becomes false once a summary exists, so it has to speak of the last row written. The file's opening description should mention the summary too.

The two string parameters and the private void signature stay as they are, so the existing call that passes strFDate and strTDate compiles and behaves as before apart from the extra block. Anything that looks for the signatures at a fixed distance below the total would be affected whenever records exist; whether a test in CouncilReportTests does so still has to be checked. The accumulation assumes that iValue returns an int, which its name and its use for numbers suggest, and which is probably so.

A test should pin down the four-record case: the order of the summary lines, the three amounts, the counts and shares, and the signature titles on row 22. A second should use a period with no records and confirm that row 12 holds the signature titles and that no summary heading appears. A third should use records that sum to zero and confirm that the sheet completes with empty share cells. Finally, I would assert that the summary amounts add up to the grand total, because that is the property that makes the block trustworthy.

@@ -1,12 +1,14 @@
 /*
  * Builds a right-to-left Excel sheet that lists the records in table CSAMPT whose AMDATE falls
  * between the two given strings. The sheet gets two embedded resource images, a location and
- * period heading, one row per record ordered by AMNUMB, a total row and a signature block. It
+ * period heading, one row per record ordered by AMNUMB, a total row, a summary of the amounts per
+ * chapter when there are records, and a signature block. It
  * opens a visible Excel instance, writes the heading and column titles, streams an OleDb reader
  * into rows starting at row 9, and finishes with totals and names taken from the static members of
  * cls_Static. The workbook is left open and unsaved for the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Both arguments are compared with AMDATE as inclusive bounds; a null argument is sent as
         /// DBNull, so the comparison involving it matches no row and only the heading, total and
-        /// signatures are written.
+        /// signatures are written. When records are found, a summary per chapter follows the total
+        /// row and the signatures come after it.
         /// </summary>
         private void Extract00_Invoices(string psFDate, string psTDate)
         {
@@ -147,6 +150,10 @@
             // bordered block is just the total row at row 9.
             int iFirstRow = iRow + 1;
             decimal decTotal = 0;
+            // Amount and number of records per chapter, in ascending chapter order; key 0 collects
+            // the records without a chapter.
+            SortedDictionary<int, decimal> dicAmounts = new SortedDictionary<int, decimal>();
+            SortedDictionary<int, int> dicCounts = new SortedDictionary<int, int>();
             while (rstAdo.Read())
             {
                 iRow += 1;
@@ -177,15 +184,25 @@
                     range.NumberFormat = "#,##0.00";
                     range.set_Item(1, 1, cls_Static.decValue(sTemp));
                 }
-                decTotal += cls_Static.decValue(sTemp);
+                decimal decAmount = cls_Static.decValue(sTemp);
+                decTotal += decAmount;
 
                 sTemp = rstAdo.GetValue(rstAdo.GetOrdinal("AMAINB")).ToString().Trim();
+                int iChapter = cls_Static.iValue(sTemp);
                 // A zero chapter value also leaves its cell blank.
-                if (cls_Static.iValue(sTemp) != 0)
+                if (iChapter != 0)
                 {
                     range = (Range)oWSheet.Cells[iRow, 4];
-                    range.set_Item(1, 1, cls_Static.iValue(sTemp));
+                    range.set_Item(1, 1, iChapter);
                 }
+
+                // TryGetValue gives 0 for a chapter that has not been met yet.
+                decimal decChapter;
+                dicAmounts.TryGetValue(iChapter, out decChapter);
+                dicAmounts[iChapter] = decChapter + decAmount;
+                int iCount;
+                dicCounts.TryGetValue(iChapter, out iCount);
+                dicCounts[iChapter] = iCount + 1;
 
                 sTemp = rstAdo.GetValue(rstAdo.GetOrdinal("AMDESC")).ToString().Trim();
                 range = (Range)oWSheet.Cells[iRow, 5];
@@ -229,7 +246,10 @@
             range.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
             range.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
 
-            // Three increments leave two empty rows between the total row and the signature
+            // The summary moves iRow to its last row; with no records iRow stays on the total row.
+            iRow = Extract00_Invoices_Chapters(oWSheet, iRow, dicAmounts, dicCounts, decTotal);
+
+            // Three increments leave two empty rows between the last written row and the signature
             // titles.
             iRow += 1;
             iRow += 1;
@@ -271,5 +291,94 @@
             range = (Range)oWSheet.Cells[1, 1];
             range.Select();
         }
+
+        /// <summary>
+        /// Writes the summary per chapter below the total row iRow and returns the last row used.
+        /// With no records collected nothing is written and iRow is returned as it came.
+        /// </summary>
+        private int Extract00_Invoices_Chapters(Worksheet oWSheet, int iRow, SortedDictionary<int, decimal> dicAmounts, SortedDictionary<int, int> dicCounts, decimal decTotal)
+        {
+            if (dicAmounts.Count == 0)
+            {
+                return iRow;
+            }
+
+            // Two increments leave one empty row between the total row and the summary heading.
+            iRow += 1;
+            iRow += 1;
+            Range range = oWSheet.get_Range(oWSheet.Cells[iRow, 1], oWSheet.Cells[iRow, 5]);
+            range.MergeCells = true;
+            range.Font.Bold = true;
+            range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            range.set_Item(1, 1, "خلاصة النفقات حسب الفصول");
+
+            iRow += 1;
+            int iTitleRow = iRow;
+            range = oWSheet.get_Range(oWSheet.Cells[iRow, 1], oWSheet.Cells[iRow, 2]);
+            range.MergeCells = true;
+            range.set_Item(1, 1, "رقم الفصل");
+            range = (Range)oWSheet.Cells[iRow, 3];
+            range.set_Item(1, 1, "المجموع");
+            range = (Range)oWSheet.Cells[iRow, 4];
+            range.set_Item(1, 1, "عدد النفقات");
+            range = (Range)oWSheet.Cells[iRow, 5];
+            range.set_Item(1, 1, "النسبة من المجموع");
+            range = oWSheet.get_Range(oWSheet.Cells[iRow, 1], oWSheet.Cells[iRow, 5]);
+            range.Font.Bold = true;
+
+            foreach (KeyValuePair<int, decimal> kvChapter in dicAmounts)
+            {
+                // Records without a chapter are written after the numbered chapters.
+                if (kvChapter.Key == 0)
+                {
+                    continue;
+                }
+                iRow += 1;
+                Extract00_Invoices_ChapterRow(oWSheet, iRow, kvChapter.Key, kvChapter.Value, dicCounts[kvChapter.Key], decTotal);
+            }
+            if (dicAmounts.ContainsKey(0))
+            {
+                iRow += 1;
+                Extract00_Invoices_ChapterRow(oWSheet, iRow, "بدون فصل", dicAmounts[0], dicCounts[0], decTotal);
+            }
+
+            range = oWSheet.get_Range(oWSheet.Cells[iTitleRow, 1], oWSheet.Cells[iRow, 5]);
+            range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            range.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+            range.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
+            range.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+            range.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+            range.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
+            range.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
+
+            return iRow;
+        }
+
+        /// <summary>
+        /// Writes one summary line: the chapter, its amount, its number of records and its share of
+        /// decTotal.
+        /// </summary>
+        private void Extract00_Invoices_ChapterRow(Worksheet oWSheet, int iRow, object oChapter, decimal decAmount, int iCount, decimal decTotal)
+        {
+            Range range = oWSheet.get_Range(oWSheet.Cells[iRow, 1], oWSheet.Cells[iRow, 2]);
+            range.MergeCells = true;
+            range.set_Item(1, 1, oChapter);
+            // As in the record rows, a zero amount leaves the cell blank.
+            if (decAmount != 0)
+            {
+                range = (Range)oWSheet.Cells[iRow, 3];
+                range.NumberFormat = "#,##0.00";
+                range.set_Item(1, 1, decAmount);
+            }
+            range = (Range)oWSheet.Cells[iRow, 4];
+            range.set_Item(1, 1, iCount);
+            // There is no share to show when the total is zero.
+            if (decTotal != 0)
+            {
+                range = (Range)oWSheet.Cells[iRow, 5];
+                range.NumberFormat = "0.00%";
+                range.set_Item(1, 1, decAmount / decTotal);
+            }
+        }
    }
 }
